The bottom street starts and stops in a single frame. On a spin it jumps straight to full scroll speed and the car animation to full playback, and when the win symbols arrive both freeze dead. It looks like a glitch rather than a drive.

Make the street gather speed over about half a second and brake to rest over a little under a second, with the car animation keeping pace. A spin or win arriving mid-change should carry on from the current speed. Streetlight spacing at full speed should stay as it is, and lights must not bunch up while the street is slow. Designers should be able to tune both durations.

The abruptness comes from motion being a yes-or-no matter. SpinStartMessage clears stoped and sets car.speed to 1, and WinSymbolsMessage sets stoped and puts car.speed back to 0. Update either returns early because of stoped or moves everything by SPEED * Time.deltaTime. Nothing in between exists, so both the street and the car change state from one frame to the next.

What is missing is a current speed, separate from the full speed. I keep SPEED at 0.9 as the value the street works up to, and add a speed field that starts at 0 and moves towards a target each frame. The target is SPEED while a spin is running and 0 once stoped is set. The messages then only record what is wanted, and Update decides how fast the street gets there.

I choose Mathf.MoveTowards over an exponential blend such as Lerp towards the target. A blend only creeps up on its target, and this class needs a definite moment of rest so that Update can go back to returning early. MoveTowards returns the target itself once it is within one step, so comparing speed with 0 is safe here even though it is a float. It also gives a duration that a designer can reason about.

A coroutine started from each message is the other obvious route. It would need cancelling whenever a win arrives during the start or a new spin arrives during braking, and the scrolling would still live in Update. With a single speed field those interruptions need no special code: if speed is 0.45 when stoped flips, the next step simply begins from 0.45 in the other direction.

The early return has to change along with this. Today it is inited && stoped, which would cut off braking on its first frame. It becomes inited && stoped && speed == 0, so Update keeps running after the win symbols until the street is really at rest. The first Update still gets through because inited is false, and since speed is 0 and the target is 0 at that point, the street is laid out without moving.

The car should follow the same curve, otherwise the wheels and the road would disagree. Setting car.speed to speed / SPEED gives 0 at rest and exactly 1 at full speed, the two values the messages assign now. It also settles a small ordering matter: Start sets car.speed to 0, so a spin message that came before Start would currently leave the car still while the street scrolls. Writing the value on every active frame corrects that by itself.

Streetlights are the less obvious part. They are placed when streetLightTimer runs out, and the timer is reset to between 2 and 5 seconds. At constant speed, time and distance are interchangeable, but once the street spends part of its time moving slowly they are not. A timer of 3 seconds at full speed means a gap of 2.7 units; if those 3 seconds include the half-second start, the gap shrinks to roughly 2.5, and a braking phase inside it shrinks it further.

So I count down distance instead of seconds. The countdown is reset to Random.Range(2f, 5f) * SPEED, which is 1.8 to 4.5 units, the same spread that the timer gives at full speed. Whatever the street does in the meantime, the next light appears only after that much road has gone by, give or take one frame of movement.

One comparison needs care. The present check is streetLightTimer < 0, and the first Update passes it because subtracting a positive frame time from 0 gives a negative number. With distance, the first frame normally subtracts 0, so a strict comparison would no longer place the opening light. Using <= 0 keeps that light on the first frame. It does not cause repeats at rest, because the countdown is immediately refilled with at least 1.8.

Taking a frame of 0.02 seconds shows the difference at the start. Under the present lines the first frame after SpinStartMessage already moves the street by 0.018 units with the car at 1. With a startTime of 0.5, each frame raises speed by 0.036, so the first frame moves the street by 0.00072 units and car.speed is 0.04. After about 25 such frames speed is 0.9 and the movement per frame is 0.018 again, just as today.

Stopping from full speed with the same frame length, the present lines move nothing at all once WinSymbolsMessage has run. With a stopTime of 0.8, speed falls by 0.0225 per frame: the first braking frame has speed 0.8775 and still shifts the street by about 0.0176 units. Rest comes after about 40 frames, and the street has then rolled on by roughly 0.35 units. Houses and lights keep being handled during that stretch, because the whole of Update still runs.

The two durations are serialized fields with initial values, so a designer can tune them in the inspector. The program also builds this component in code with AddComponent and assigns drawBounds from there; such an instance picks up the initial values without any change on that side. If a duration is zero or negative I assign the target directly. That avoids dividing by zero, which on a frame with zero deltaTime would multiply infinity by 0 and leave speed as NaN, and it gives anyone who wants it the old instant behaviour.

The houses and the streetlights currently have their own copy of the same movement loop, each computing SPEED * Time.deltaTime. Both must now use one and the same distance, which the light countdown needs as well, so I compute it once per frame after updating the speed and pass it to a small Scroll helper. The calls stay where the loops are, lights before the light is placed and houses before the row is filled, so a newly placed light is still not shifted on the frame it appears. The comments that speak of seconds between lights or of a plain stop need rewording too.

A test should pin down that speed never leaves the range from 0 to SPEED, that it ends at exactly 0 after braking, and that car.speed matches speed / SPEED throughout. It should interrupt a start with a win and a brake with a new spin, and check that no frame changes the speed by more than one step. It is also worth checking that the very first Update places one light without moving anything, and that light gaps over several short spins never fall meaningfully below 1.8 units. Anything elsewhere that assumes the street is motionless the moment win symbols arrive would notice the extra 0.8 seconds; I think that is unlikely for a decorative strip, but it still has to be checked.

@@ -1,8 +1,9 @@
 /*
- * Scrolls a street of houses and streetlights to the left while the reels spin, and stops along
- * with a car animation when win symbols arrive. Houses are added at the right edge until the row
- * reaches drawBounds.xmax and are returned to a pool once past xmin. Streetlights spawn every two
- * to five seconds and are pooled the same way. Both lists are ordered left to right, so only their
+ * Scrolls a street of houses and streetlights to the left while the reels spin. The street gathers
+ * speed when a spin starts and brakes to rest when win symbols arrive, and a car animation keeps
+ * pace with it. Houses are added at the right edge until the row reaches drawBounds.xmax and are
+ * returned to a pool once past xmin. Streetlights are spaced by the distance the street has
+ * travelled and are pooled the same way. Both lists are ordered left to right, so only their
  * first elements are checked for removal.
  */
 using System.Collections.Generic;
@@ -19,11 +20,21 @@
     }
 
     int index;
+    // True while the street is braking or at rest.
     private bool stoped = true;
     /// <summary>
-    /// Scroll speed in local units per second.
+    /// Full scroll speed in local units per second.
     /// </summary>
     float SPEED = 0.9f;
+    /// <summary>
+    /// Seconds the street takes to get from rest to SPEED, and from SPEED to rest. Zero or less
+    /// means at once.
+    /// </summary>
+    [SerializeField] float startTime = 0.5f, stopTime = 0.8f;
+    /// <summary>
+    /// Current scroll speed in local units per second, from 0 to SPEED.
+    /// </summary>
+    float speed;
     [SerializeField] List<Sprite> housesSprites;
     [SerializeField] Material baseMaterial;
     Material fixedMaterial;
@@ -62,7 +73,10 @@
         car.speed = 0;
     }
 
-    float streetLightTimer;
+    /// <summary>
+    /// Distance in local units the street still has to travel before the next streetlight.
+    /// </summary>
+    float streetLightDistance;
     /// <summary>
     /// With no houses the row starts at xmin, so the first frame fills the whole street from the
     /// left bound.
@@ -71,36 +85,66 @@
     float min => getMinX(houses[0]);
 
     [SerializeField] Animator car;
+    /// <summary>
+    /// Lets the street gather speed from whatever speed it has now.
+    /// </summary>
     void SpinStartMessage()
     {
         stoped = false;
-        car.speed = 1;
-    }
+    }
+    /// <summary>
+    /// Lets the street brake from whatever speed it has now.
+    /// </summary>
     public void WinSymbolsMessage(List<WMWinInfo> infoList)
     {
         stoped = true;
-        car.speed = 0;
+    }
+
+    /// <summary>
+    /// Moves the current speed one frame closer to full speed or to rest, and plays the car
+    /// animation at the same fraction of its normal speed.
+    /// </summary>
+    void UpdateSpeed()
+    {
+        float target = stoped ? 0f : SPEED;
+        float time = stoped ? stopTime : startTime;
+        if (time > 0f)
+            speed = Mathf.MoveTowards(speed, target, SPEED / time * Time.deltaTime);
+        else
+            speed = target;
+        car.speed = speed / SPEED;
+    }
+
+    /// <summary>
+    /// Shifts every item of a row to the left by the given distance.
+    /// </summary>
+    void Scroll(List<SpriteRenderer> row, float distance)
+    {
+        foreach (var item in row)
+        {
+            var pos = item.transform.localPosition;
+            pos.x -= distance;
+            item.transform.localPosition = pos;
+        }
     }
 
     void Update()
     {
         // inited lets the first Update run even while stopped, so the street is filled before the
-        // first spin.
-        if (inited && stoped)
+        // first spin. After a win the street keeps updating until it has braked to rest.
+        if (inited && stoped && speed == 0)
             return;
         inited = true;
-        foreach (var streetlight in streetlights)
-        {
-            var pos = streetlight.transform.transform.localPosition;
-            pos.x -= SPEED * Time.deltaTime;
-            streetlight.transform.transform.localPosition = pos;
-        }
-        streetLightTimer -= Time.deltaTime;
-        if (streetLightTimer < 0)
-        {
-            // A new streetlight is placed every 2 to 5 seconds just beyond xmax, with its bottom
-            // on yGround.
-            streetLightTimer = Random.Range(2f, 5f);
+        UpdateSpeed();
+        float distance = speed * Time.deltaTime;
+        Scroll(streetlights, distance);
+        streetLightDistance -= distance;
+        // The countdown starts at 0, so the first Update places a streetlight without moving.
+        if (streetLightDistance <= 0)
+        {
+            // A new streetlight is placed just beyond xmax, with its bottom on yGround. The gap is
+            // what the street covers in 2 to 5 seconds at full speed, however slow it is now.
+            streetLightDistance = Random.Range(2f, 5f) * SPEED;
             SpriteRenderer streetlight;
             if (streetlightsPool.Count == 0)
             {
@@ -116,12 +160,7 @@
             streetlight.transform.localPosition = new Vector3(drawBounds.xmax + streetlight.sprite.bounds.size.x / 2, yGround + streetlight.sprite.bounds.size.y / 2, 0);
             streetlights.Add(streetlight);
         }
-        foreach (var house in houses)
-        {
-            var pos = house.transform.transform.localPosition;
-            pos.x -= SPEED * Time.deltaTime;
-            house.transform.transform.localPosition = pos;
-        }
+        Scroll(houses, distance);
         while (max < drawBounds.xmax)
         {
             SpriteRenderer house;
